The stair wall check runs every pose twice, once with the ramp visual hidden and once with it shown, and calls these runs paired. Yet nothing ever compares the two halves. The result gives only sweep-wide totals, so nobody can tell whether the ramp moves the previewed wall, changes its placeability or redirects the edit hit. The passing result should also say, for each ramp edit with and without the front wall, how often those outcomes differ between the two runs, and give one example of a moved wall. What passes or fails, and the existing result text, should stay as they are.

The sweep is built around a pairing. For each scene, the loop over `onStair` goes through `false` and then `true`, switching the ramp visual with `stairVisual.SetActive(onStair)`, and the comment above it says that this gives paired flat and on-stair runs over one scene. The final text repeats the claim with "paired flat/stair X/Z controls". What I miss is any use of the pair. Each pose is judged alone, and its outcome is folded into counters shared by the whole run.

Those counters are declared once, ahead of everything: `samples`, `rearEdits`, `stairEdits`, `closeBuilds`, `rejectedEdits` and the others. None of them is split by stair state, by ramp edit or by front wall. Somebody who reads the passing line learns how many placeable near faces were selected in total, but not whether showing the ramp changed a single preview. That is the one question a paired control exists to answer, so the data is produced and then thrown away.

Take the pose at depth .49, lateral .82, rise 0 and pitch 0 in the first ramp edit with the front slot empty, the one that is also photographed. Suppose the flat run previews the wall at cell X 180, Y 650, Z 181 as valid, and the on-stair run previews a different cell as invalid. As things stand both runs may pass their own checks, and the result holds only totals plus one FLAT and one STAIR photo entry. With the comparison, the row for edit 129 and an empty front gains one pair, one moved wall and one lost placement, and if it is the first moved pose in that row its two outcomes are printed side by side.

The opposite example matters as well. If both runs preview the same cell at the same rotation, both valid, and the edit ray picks the same piece, the row gains one pair and nothing else. A row that reads zero moved walls then becomes a real statement about the ramp, which today's totals cannot make in either direction.

I want one row per ramp edit and front-wall state, because that is the unit within which the two runs share a scene. The natural place to open a row is just before the `onStair` loop, where `code` and `frontPresent` are both known. A single tally for the sweep would be shorter, but it would hide the case where only one ramp edit disturbs the preview, and that is the case worth seeing. It would also mix poses from different scenes under the same position, so the key would need the scene in it anyway.

Inside a row, the pose is identified by its four numbers: depth, lateral, rise and pitch. Using floats as a dictionary key is normally something I avoid, but here both passes iterate the same literals and nothing is computed, so equality is exact. Since `false` comes first in the loop, every flat outcome is stored before its on-stair partner asks for it. If somebody later gives the two passes different poses, the lookup throws instead of quietly counting fewer pairs, and I prefer that.

For each pose I keep the wall's cell, its rotation, the controller's validity flag and what the logical edit ray selected. I copy the values out of the candidate and do not hold the `PieceSpec` itself. The controller may well reuse or change that object at its next preview step, and then both halves of every pair would look identical. I have not confirmed that it does, but copying three values costs nothing and removes the doubt.

The edit target needs a small amount of care. When the logical ray hits nothing there is no piece to name, so the pose starts with "none" and takes the piece id only inside the branch where the ray succeeded. That way a hit in one run and a miss in the other count as a change, and I do not depend on what the query leaves in its out parameter after a miss. The ids are stable across a pair because both passes look at the same applied scene.

I count the differences independently of each other. A moved wall means that the cell or the rotation differs. Lost placement means valid when flat and invalid on the stair, and gained placement is the reverse. A pose can therefore raise both the moved count and the lost count, as in my first example, so the numbers in a row are not meant to add up to the number of pairs. Comparing cell and rotation also treats two descriptions of one shared plane as different walls. I accept that, because they are different candidates as far as the controller is concerned.

I considered making the comparison decide the outcome, for instance by failing when a row has no differences, or when the ramp costs a placement. I don't think that is justified. A ramp standing in the lane can legitimately make a wall unplaceable or pull the edit ray onto itself. How many such poses are right for each ramp edit is not something I can derive from the code, and a guessed threshold would turn a useful check into a flaky one. The coverage condition already demands a nonzero `stairEdits`, and since the ramp is left out of the ray in the flat run, every one of those selections is a changed edit target. So a passing run always shows at least one such change in some row.

The rows belong after the photo entries, at the very end of the returned string. The `stairwallcheck` command takes that string as its response, so anything that reads the leading PASS sentence or the photo entries below it finds them where they are now. The response simply gets longer. The exception for incomplete coverage keeps its wording, and a run that throws part-way still reports only the failing pose, because the rows are only joined into the passing result.

The recording has to happen once both halves of a pose's outcome exist, which is right after the logical ray block. It also comes before the photo branch, where `controller.UpdatePose()` is called, so whatever that call does to the controller cannot leak into the recorded flag. Reading `_valid` there is one more reflection read per pose, which is trivial next to a real preview step.

One thing still has to be checked by running it: whether the preview step carries state from one pose to the next. If it does, the first on-stair pose follows the last flat pose, while the first flat pose follows whatever came before the scene, and a difference there might not be the ramp's doing. The passes otherwise run in the same order, so any such effect should be confined to the start. The printed example makes it easy to spot, since it names the pose.

This is itself a check that needs the game session, so what I would pin down is its output. There should be six rows, one for each of the three ramp edits with the front present and empty, all with the same number of pairs, and those pairs should sum to half of the reported samples. The changed edit targets summed over all rows should be at least the reported solid-stair selections. A row with no moved walls should say "none" for its example and not leave it blank. The description at the top also needs a sentence saying that the result now compares the two runs.

@@ -4,7 +4,8 @@
  * a grid of positions and pitches, and calls the controller's private preview step through
  * reflection. For each pose it throws if the previewed wall plane or the logical edit hit lies
  * behind the player. Each run covers three ramp edit variants, with and without the front wall,
- * and hides or shows the ramp visual to pair flat and on-stair runs. Counters feed a final
+ * and hides or shows the ramp visual to pair flat and on-stair runs. The result lists, per edit
+ * variant and front-wall state, how the two runs of each pose differ. Counters feed a final
  * coverage check, and the finally block puts back the camera, ragdoll, tool state and the original
  * world.
  */
@@ -50,6 +51,8 @@
             int samples = 0, rearEdits = 0, stairEdits = 0, rearHits = 0, photos = 0;
             int closeBuilds = 0, rejectedEdits = 0, rejectedFallbacks = 0;
             List<string> photoHashes = new List<string>();
+            // One row per ramp edit and front-wall state, in sweep order.
+            List<PosePairs> pairRows = new List<PosePairs>();
             GridCell stair = new GridCell(180, 650, 180);
             Vector3 stairBase = session.Origin + PieceVisuals.CellPosition(stair);
             // Treated as one cell's edge length: depth and lateral are fractions of it, and it
@@ -93,6 +96,10 @@
                     // Visuals are keyed by piece id, and id 2 is the Ramp added second; toggling it
                     // gives the paired flat and on-stair runs over one scene.
                     GameObject stairVisual = session.Visuals[2];
+                    // The flat pass runs first, so each on-stair pose finds its flat partner
+                    // already recorded in this row.
+                    PosePairs pairs = new PosePairs(code, frontPresent);
+                    pairRows.Add(pairs);
                     foreach (bool onStair in new[]{false,true})
                     {
                         stairVisual.SetActive(onStair);
@@ -158,6 +165,9 @@
                             Ray shoulder = new Ray(cameraTrans.position, cameraTrans.forward);
                             if (BuildAimQuery.Physical(shoulder, null, 12f, out RaycastHit hit) &&
                                 Vector3.Dot(hit.point - character.Head, Vector3.forward) < -.002f) rearHits++;
+                            // Stays "none" when the logical ray selects nothing, so a hit in only
+                            // one run of a pair counts as a changed target.
+                            string editTarget = "none";
                             // The ramp is left out of the logical ray when its visual is hidden,
                             // which keeps the ray in line with what is shown. A hit behind the
                             // head throws, and hits on pieces 4 and 2 count as opposite-wall and
@@ -168,7 +178,13 @@
                                     throw new InvalidOperationException("Stair-lane edit target remained behind the character");
                                 if (rayPiece.Id == 4) rearEdits++;
                                 if (rayPiece.Id == 2) stairEdits++;
+                                editTarget = $"piece {rayPiece.Id}";
                             }
+                            // Differences within a pair are only counted for the report and do not
+                            // fail the check, because a ramp may rightly block a wall or take the
+                            // edit ray.
+                            pairs.Record(onStair, (depth, lateral, rise, pitch),
+                                new PoseOutcome(value, (bool)validField.GetValue(controller), editTarget));
                             // Only one pose in the first edit variant with no front wall matches,
                             // once flat and once on-stair, so exactly two photos are expected.
                             if (!frontPresent && code == 129 && depth == .49f && lateral == .82f && rise == 0 && pitch == 0) {
@@ -186,7 +202,9 @@
                 if (rearEdits == 0 || stairEdits == 0 || photos != 2 ||
                     closeBuilds == 0 || rejectedEdits == 0 || rejectedFallbacks == 0)
                     throw new InvalidOperationException($"Stair-lane coverage incomplete: opposite walls={rearEdits}, solid stairs={stairEdits}, photos={photos}, placeable near={closeBuilds}, unavailable near={rejectedEdits}, farther fallbacks={rejectedFallbacks}");
-                return $"PASS native stair-lane preview/edit matrix: {samples} real controller samples; {rearEdits} opposite-wall and {stairEdits} solid-stair edit selections; zero rear wall planes or rear edit anchors; raw shoulder ray rear hits={rearHits}; all {closeBuilds} placeable near faces selected in level views, {rejectedEdits} unavailable near faces, {rejectedFallbacks} farther previews. Three source stair edits, six tile depths, two lateral positions, three heights, five pitches, existing/empty front slots, paired flat/stair X/Z controls. Photo layout approximation; Fortnite threshold parity unverified.\n" + string.Join("\n", photoHashes);
+                // The pair rows come last, so the summary and photo lines keep their places.
+                return $"PASS native stair-lane preview/edit matrix: {samples} real controller samples; {rearEdits} opposite-wall and {stairEdits} solid-stair edit selections; zero rear wall planes or rear edit anchors; raw shoulder ray rear hits={rearHits}; all {closeBuilds} placeable near faces selected in level views, {rejectedEdits} unavailable near faces, {rejectedFallbacks} farther previews. Three source stair edits, six tile depths, two lateral positions, three heights, five pitches, existing/empty front slots, paired flat/stair X/Z controls. Photo layout approximation; Fortnite threshold parity unverified.\n" + string.Join("\n", photoHashes) +
+                    "\n" + string.Join("\n", pairRows);
             }
             finally
             {
@@ -201,5 +219,71 @@
                 session.Reconcile(); Physics.SyncTransforms();
             }
         }
+
+        // What one pose produced. The wall's values are copied out of the controller's candidate,
+        // because a later preview step may change that object.
+        private readonly struct PoseOutcome
+        {
+            internal readonly GridCell Cell;
+            internal readonly int Rotation;
+            internal readonly bool Valid;
+            internal readonly string EditTarget;
+
+            internal PoseOutcome(PieceSpec wall, bool valid, string editTarget)
+            {
+                Cell = wall.Cell;
+                Rotation = wall.Rotation;
+                Valid = valid;
+                EditTarget = editTarget;
+            }
+
+            public override string ToString()
+            {
+                return $"cell={Cell} rotation={Rotation} valid={Valid} target={EditTarget}";
+            }
+        }
+
+        // Compares each on-stair pose with the flat pose at the same position and pitch, within
+        // one ramp edit and one front-wall state.
+        private sealed class PosePairs
+        {
+            private readonly string _label;
+            // Both passes iterate the same float literals, so exact key equality is safe.
+            private readonly Dictionary<(float, float, float, float), PoseOutcome> _flat =
+                new Dictionary<(float, float, float, float), PoseOutcome>();
+            private int _pairs, _moved, _lost, _gained, _retargeted;
+            private string _firstMoved = "none";
+
+            internal PosePairs(int code, bool frontPresent)
+            {
+                _label = $"edit={code}, front={(frontPresent ? "present" : "empty")}";
+            }
+
+            internal void Record(bool onStair, (float depth, float lateral, float rise, float pitch) pose, PoseOutcome outcome)
+            {
+                if (!onStair)
+                {
+                    _flat.Add(pose, outcome);
+                    return;
+                }
+                PoseOutcome flat = _flat[pose];
+                _pairs++;
+                // The counts are independent: a pose whose wall moved can also lose placement.
+                if (flat.Cell != outcome.Cell || flat.Rotation != outcome.Rotation)
+                {
+                    if (_moved == 0)
+                        _firstMoved = $"depth={pose.depth}, lateral={pose.lateral}, rise={pose.rise}, pitch={pose.pitch}, flat [{flat}], stair [{outcome}]";
+                    _moved++;
+                }
+                if (flat.Valid && !outcome.Valid) _lost++;
+                if (!flat.Valid && outcome.Valid) _gained++;
+                if (flat.EditTarget != outcome.EditTarget) _retargeted++;
+            }
+
+            public override string ToString()
+            {
+                return $"PAIRS {_label}: {_pairs} pairs, moved walls={_moved}, lost placement={_lost}, gained placement={_gained}, changed edit targets={_retargeted}; first moved wall: {_firstMoved}";
+            }
+        }
     }
 }
